The log box at the bottom of the window only shows a scroll bar once its text outgrows its height; nothing keeps the newest lines in view as messages arrive. Users want a switch beside the log buttons to follow the latest output, and to turn it off to read older lines undisturbed.

Today buildView gives textboxLog a fixed height of 160, makes it read-only and sets its vertical scroll bar to Auto. The comment says it "scrolls when its text grows", but a TextBox does not move its view when text is appended: the bar appears and the view stays where it was. Unless the code that writes log lines scrolls on its own, which still has to be checked, a long device exchange leaves the newest responses below the visible area. The log button row holds only txtblkFlashStatus, cboLogMessageType and btnClearLogView, so there is no way to ask for that behaviour.

I want a "Follow Log" check box in that row. I declare it as a field, chkFollowLog, created ticked. That follows the file's own pattern. nameAndCaptionControls walks the declared fields, so the box is named, registered and captioned: the "chk" prefix is stripped and the split at the capital gives "Follow Log". control() then finds it by reflection, so it only needs to be added to the name array of the log row. I considered building a local CheckBox inside buildView, or a helper like addButton. A local box would skip registration and the caption logic. addButton is tied to buttons and their Click handlers. The field is the smaller and more consistent route.

The behaviour sits beside the other textboxLog settings. TextChanged calls ScrollToEnd while the box is ticked. Checked also scrolls at once, so ticking the box again jumps straight to the newest line. Unticking leaves the view where the reader put it. Clearing the log also fires TextChanged, and scrolling an empty box to its end does nothing harmful. The old comment about scrolling becomes false, so I reword it to describe only the scroll bar. The field name has to differ from every other field and added button, or RegisterName throws. No other file should need to change.

For example, after 200 log lines arrive, the present code leaves the first lines showing and the scroll thumb at the top. With the box ticked, the view ends on line 200. With it unticked, the view stays where it is. A test should append text with the box ticked and check that VerticalOffset reaches its maximum. With the box unticked, appending must leave the offset unchanged.

@@ -151,6 +151,12 @@
                 "txtCertIssuer_CN", "txtCertIssuer_O", "txtCertIssuer_State", "cbCertIssuer_C", "chkCertType_NonTLS", "chkCertType_TLS", "chkCertType_mTLS",
                 "txtCertPrivateInfo_Password", "passwordBox_mTLS", "btnShowPassword_mTLS", "imgShowPassword_mTLS", "btnCreateCerts" })
         };
+
+        /// <summary>
+        /// Keeps the log scrolled to its newest line while ticked; as a field it is named,
+        /// captioned "Follow Log" and registered like the other controls.
+        /// </summary>
+        private readonly CheckBox chkFollowLog = new CheckBox { IsChecked = true };
 
         /// <summary>Buttons the layout adds for handlers that have no control field.</summary>
         private readonly Dictionary<string, FrameworkElement> mAddedControls = new Dictionary<string, FrameworkElement>();
@@ -693,15 +699,20 @@
             // space under its buttons.
             var log = new DockPanel();
             var logButtons = new WrapPanel();
-            foreach (string name in new[] { "txtblkFlashStatus", "cboLogMessageType", "btnClearLogView" })
+            foreach (string name in new[] { "txtblkFlashStatus", "cboLogMessageType", "btnClearLogView", "chkFollowLog" })
                 logButtons.Children.Add(control(name));
             DockPanel.SetDock(logButtons, Dock.Top);
             log.Children.Add(logButtons);
-            // The log has a fixed height of 160 and is read-only, so it stays a display and
-            // scrolls when its text grows.
+            // The log has a fixed height of 160 and is read-only, so it stays a display; its
+            // scroll bar appears when the text outgrows that height.
             textboxLog.Height = 160;
             textboxLog.IsReadOnly = true;
             textboxLog.VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
+            // While Follow Log is ticked every change of the text scrolls to the end, so new
+            // lines stay in view; unticking it holds the view where the reader left it, and
+            // ticking it again jumps straight to the newest line.
+            textboxLog.TextChanged += (s, e) => { if (chkFollowLog.IsChecked == true) textboxLog.ScrollToEnd(); };
+            chkFollowLog.Checked += (s, e) => textboxLog.ScrollToEnd();
             log.Children.Add(textboxLog);
 
             // The connection bar is docked to the top and the log to the bottom before the tabs
